The goal helper in the match tests only knows the table's own puck: it always looks up "Disco", pushes it into the goal, waits a frame, pulls it out and waits again. Tests that need a cloned puck to score, or that need to look at the game while a puck is still inside a goal, have to repeat the contact calls by hand. Scoring should be possible with any puck, and entering and leaving a goal should be usable as separate steps. Today's calls must keep their exact behaviour, and a failed entry should name the puck and the goal.

Today `Goal(string goal, int times = 1)` runs a loop. Each pass asserts that `Touch(Find("Disco"), Find(goal))` returns true, advances one frame, calls `Part(Find("Disco"), Find(goal))`, and advances another frame. The puck is fixed by name. The contact is one indivisible enter-then-leave cycle. When the assertion fails, the message says only that true was expected.

Two needs in the tests go past this. The clone power-up puts extra pucks on the table, and a rule test already ends a clone's contact with P1 by hand through `Part(clones[1], Find("P1"))`. The entry must be written by hand too, since the helper cannot take a clone. Separately, some match tests call `Part(Find("Disco"), Find("P1"))` on their own. That suggests they touch, check something while the puck is in the goal, and only then part. Both cases copy the body of `Goal` instead of reusing it.

I want three capabilities. First, score with any puck object. Second, put a puck into a goal and hold it there for a frame. Third, take it out again. The string-only `Goal` stays and keeps doing exactly what it does now.

I split the cycle into two small helpers that take the puck as a `GameObject`. `Enter(GameObject puck, string goal)` asserts the touch and advances a frame. `Leave(GameObject puck, string goal)` parts and advances a frame. A new overload `Goal(GameObject puck, string goal, int times = 1)` loops over the two. The existing `Goal(string goal, int times = 1)` also loops over them, passing `Find("Disco")` to each. The names must be public to subclasses because tests will call them, so they are protected static like the rest of the helpers.

A simpler option is to give the old `Goal` an optional puck parameter. It would have to come after `times` to leave `Goal("P1", 12)` alone, which makes calls like `Goal("P1", 1, clone)` clumsy. A separate overload with the puck first reads the way `Touch` and `Part` already read, object first. Resolution stays clean: a string as the first argument can only match the old overload, and a `GameObject` first can only match the new one.

The lookup point needs care. The current loop calls `Find("Disco")` fresh for the touch and again for the part, on every pass. If the game ever swapped the puck object after a goal, a single lookup before the loop would break `Goal("P1", 12)` in `PlayBossSecondStage` and the five-goal cases. So the string overload does not forward to the `GameObject` overload with a puck found once. It keeps its own loop and passes a fresh `Find("Disco")` to `Enter` and to `Leave`. `Enter` and `Leave` also look up `Find(goal)` on each call, as today. The `GameObject` overload deliberately uses the object it was given every time, because a clone has no name the helper could look up again.

Here is `Goal("P1", 2)` traced through both versions. Today it gives two passes, each with touch Disco/P1 asserted true, one frame, part, one frame: four frames in all. Under the new lines it gives two passes of `Enter(Find("Disco"), "P1")` then `Leave(Find("Disco"), "P1")`. That is the same touch, the same assertion, the same part and the same four frames in the same order. For a clone, `Goal(clones[1], "P1")` asserts `Touch(clones[1], P1)`, advances a frame, parts the clone and advances another. That is exactly the pair of calls a rule test writes by hand today.

The only visible difference for existing callers is the failure text. `Enter` passes a message to `Assert.True`, "{puck.name} did not enter {goal}". For the table's puck and goal P1 it reads "Disco did not enter P1" instead of the bare expected-true report. The check itself is unchanged: it still fails on exactly the same condition. This matters most with clones, whose names tell them apart when a multi-puck test goes wrong.

On edge cases: `times` of zero or less still runs no passes in either overload, since both keep the `i < times` bound. A null puck passed to the new overload fails inside `Touch` when it reaches for the collider, much as a missing "Disco" would fail today. I add no guard, in keeping with the other helpers. `Leave` does not assert anything, because `Part` returns nothing and the old code never checked it. Calling `Leave` without an earlier `Enter` behaves like calling `Part` directly does now.

The comment on the string `Goal` still holds: the table's puck enters and leaves. I give the new overload and the two halves their own summaries in the same one-sentence style. `Enter` states that the puck stays for a frame so a test can look before it leaves. Only `PlayBossSecondStage` elsewhere in the file depends on the goal loop, and its string call keeps working, so no other helper changes. `Touch`, `Part`, `Find` and `Frame` are used exactly as they already are.

A test should show that scoring through a clone with the new overload behaves like scoring with the original. It should also show that `Enter` followed by an assertion and then `Leave` matches the hand-written sequences the match tests use today. It should confirm that `Goal("P1", 12)` still brings the boss level to its second stage.

@@ -26,11 +26,36 @@
     {
         for (int i = 0; i < times; i++)
         {
-            Assert.True(Touch(Find("Disco"), Find(goal)));
-            Frame();
-            Part(Find("Disco"), Find(goal));
-            Frame();
+            Enter(Find("Disco"), goal);
+            Leave(Find("Disco"), goal);
         }
+    }
+
+    /// <summary>
+    /// The given puck, the table's own or one of its clones, enters a goal and leaves it again,
+    /// as many times as asked.
+    /// </summary>
+    protected static void Goal(GameObject puck, string goal, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Enter(puck, goal);
+            Leave(puck, goal);
+        }
+    }
+
+    /// <summary>The puck comes into a goal and stays there for a frame, so a test can look before it leaves.</summary>
+    protected static void Enter(GameObject puck, string goal)
+    {
+        Assert.True(Touch(puck, Find(goal)), $"{puck.name} did not enter {goal}");
+        Frame();
+    }
+
+    /// <summary>The puck leaves a goal it entered.</summary>
+    protected static void Leave(GameObject puck, string goal)
+    {
+        Part(puck, Find(goal));
+        Frame();
     }
 
     /// <summary>Puts one of PowerUpsManager's power-ups on the table, as its spawner does.</summary>
